When nodes depend on each other in a loop, the sorter only says that no ordering exists. Nobody can tell which nodes are to blame, so a bad set of dependencies has to be traced by hand. Whoever holds the sorter should be able to find out, after a failed ordering, which nodes form the loop and get it as readable text. Ordering results must not change.

Visit detects a cycle at one point: the node is not in _visited, yet _visiting.Add refuses it, so it is still on the current search path. At that moment the search knows exactly what is wrong, but all it returns is false, and each caller up the recursion passes that false on. The identity of the nodes is lost. _visiting cannot give it back afterwards either. It is a set with no promised order, nothing in Visit takes finished nodes out of it, and it also holds nodes that merely lead into the loop.

I therefore keep the search path in a list beside the sets. A node goes onto _path once _visiting accepts it and comes off when all its dependencies are done, just before it enters _visited. When a node is met again, the cycle is the part of _path from that node to the end. I considered rebuilding the loop from Edges after a failure, but that means a second search for something the first one already had in hand. Writing a trace message from inside Visit is no better, because the sorter knows only indices, and a line of bare numbers helps nobody. So Cycle exposes the indices, and DescribeCycle takes a function from the caller that names each one. The interaction dependency sorter keeps its sorter in a local and calls GetOrdering on it, so it could use both without restructuring.

Take three nodes named a, b and c at 0, 1 and 2, where a depends on b, b on c and c on b. Today Visit(0) reaches 1, then 2, then 1 again, and the only outcome is false. With the path kept, _path is 0, 1, 2 when 1 comes round again, so Cycle holds 1 and 2, and DescribeCycle gives "b -> c -> b". Node a is rightly left out, since it only leads into the loop. A node that depends on itself gives a single index, and the text "a -> a".

A repeated attempt on the same sorter needs care. After a failure the entries in _visiting and _path stay, so visiting 0 again is refused at once, and taking the path from there would wrongly put a into the cycle. For that reason only the first cycle is recorded. If there is none, or no ordering has been tried yet, Cycle is empty and the description is an empty string. The return values of Visit and the order in which it fills _sorted stay as they are, and the extra cost is one list append and one removal per node.

Tests should pin down the lead-in example, the self-dependency, and a second ordering call that still reports 1 and 2. A shared dependency, where 0 depends on 1 and 2 and 1 also depends on 2, should leave Cycle empty, because 2 is already in _visited when it is met again.

@@ -16,6 +16,9 @@
     private readonly HashSet<int> _visiting;
     private readonly HashSet<int> _visited;
     private readonly List<int> _sorted;
+    // The nodes on the current search path, in the order in which they were entered.
+    private readonly List<int> _path;
+    private readonly List<int> _cycle;
     private TopologicalSorter(int count, bool[,] edges)
     {
         _count = count;
@@ -23,6 +26,8 @@
         _visiting = new HashSet<int>(count);
         _visited  = new HashSet<int>(count);
         _sorted   = new List<int>(count);
+        _path     = new List<int>(count);
+        _cycle    = new List<int>();
     }
     public IMaybe<IReadOnlyList<int>> GetOrdering()
     {
@@ -37,9 +42,32 @@
         if (_visited.Contains(node)) return true;
         // A node that is still on the current search path can only be reached again through a
         // cycle, and a node that depends on itself counts as one.
-        if (!_visiting.Add(node)) return false;
+        if (!_visiting.Add(node))
+        {
+            RecordCycle(node);
+            return false;
+        }
+        _path.Add(node);
         for (int n = 0; n < _count; n++) if (Edges[node, n] && !Visit(n)) return false;
+        _path.RemoveAt(_path.Count - 1);
         _visited.Add(node); _sorted.Add(node); return true;
+    }
+    private void RecordCycle(int node)
+    {
+        // A failed search leaves its path behind, so a repeated GetOrdering stops at the first node
+        // of that path, which need not be part of the cycle. Only the first finding is kept.
+        if (_cycle.Count > 0) return;
+        int start = _path.IndexOf(node);
+        _cycle.AddRange(_path.GetRange(start, _path.Count - start));
+    }
+    // The indices of the nodes in the cycle that made GetOrdering fail. Each one depends on the
+    // next, and the last depends on the first. Empty as long as no cycle has been found.
+    public IReadOnlyList<int> Cycle => _cycle;
+    // Renders the cycle as text, for example "a -> b -> a", or as an empty string without a cycle.
+    public string DescribeCycle(Func<int, string> describe)
+    {
+        if (_cycle.Count == 0) return string.Empty;
+        return string.Join(" -> ", _cycle.Select(describe)) + " -> " + describe(_cycle[0]);
     }
     public IEnumerable<int> GetDependencies()
     {
